When a replication role is looked up by a number or text that matches neither role, nothing in the lookup records what was asked for. Whoever diagnoses a replication with a missing or failed role has to guess whether the array sent an unexpected value, an empty one or none at all.

Please have failed role lookups, by number or by text, leave a warning in the standard .NET trace output. It should state the requested value, keep null distinct from empty text, and name the roles that are known. Successful lookups stay silent, and results and exceptions stay as they are.

Both GetEnum overloads in this class are single-line pass-throughs: they hand enumList and the argument to the shared generic lookup and return whatever comes back. If the argument matches no role, the one place that knows both the requested value and the fact that a replication role was wanted says nothing. By the time someone notices a bad Role further up, the original number or text is gone.

That matters because the role arrives as data. FluidFsReplicationSchedule builds its Role by parsing a string field, and FluidFsReplication exposes a Role of the same type. The parsing probably ends up in the string overload here, though that path still has to be checked. A role name this class does not know is therefore a realistic input, and a useful message has to carry the raw text.

I don't want to assume how the shared lookup reports a miss. It may return null or it may throw, and these lines don't settle which. A plain null check after the call would stay silent in the throwing case, and a catch block would miss the null case. So each overload keeps the result in a local that starts as null and does its check in a finally block. If the local is still null there, the lookup failed one way or the other, and the warning goes out. The finally block neither returns nor catches, so the caller still receives the same null or the same exception.

The check uses ReferenceEquals and not the equality operator. The class converts implicitly from both string and int, and the base type may define operators of its own, so a comparison with null is the sort of expression that could bind to something unexpected. ReferenceEquals asks exactly the question I have and can't trigger a conversion or another lookup.

The warning should also name the roles that do exist, since seeing the requested text beside the accepted ones often explains the miss at once. Joining the instances in enumList would be shorter, but the output would then depend on what the base type's ToString prints. The constructor already receives the number and the description, so I record a label there in a separate list, knownRoles. It has the same initialisation constraint as enumList: it must be declared above the role fields, because their constructors add to it. The header comment speaks of one list field, so it has to cover both and mention the warning.

Take GetEnum(7). Today it passes 7 to the shared lookup and whatever happens there is the only sign of trouble. With the new lines the outcome is the same, and the trace also gets: FluidFsReplicationRoleEnum: no replication role for value 7; known roles: 0 "Source", 1 "Destination". GetEnum(1) finds Destination, the local is no longer null, and nothing is written. For text, "Target" appears in quotes after the word description, so stray spaces around a name are visible too. A null argument prints as the bare word null, while an empty string prints as a pair of quotes.

For the output I use Trace.TraceWarning from System.Diagnostics, which brings in no new dependency and leaves it to the host application to decide where warnings go. The requested text is passed as a format argument, not spliced into the format string, so braces in it do no harm. Every failed lookup writes its own warning. I'm leaving out any suppression of repeats, because that would need shared mutable state and could hide the occurrence someone is looking for.

A test should attach a listener to Trace.Listeners and look up 7, "Target", null and an empty string, tolerating either a null result or an exception, and check that each gives one warning with the requested value and both role labels. It should then look up 0, 1, "Source" and "Destination" and check that the matching shared instances come back and the listener receives nothing. Comparing the outcome of a miss with that of the shared lookup would pin down that the warning is purely additional.

@@ -1,10 +1,12 @@
 /*
  * Names the two replication roles as shared instances that the private constructor adds to one
  * static list. Conversions from int or string use the GetEnum overloads over that list, and Count
- * and Values report the same list in declaration order. Keep the list field above the role fields
- * so that it exists when they are built.
+ * and Values report the same list in declaration order. Keep both list fields above the role fields
+ * so that they exist when the roles are built. A lookup that finds no role writes a trace warning
+ * with the requested value; its result or exception reaches the caller unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -17,6 +19,11 @@
         private static readonly ICollection<FluidFsReplicationRoleEnum> enumList = new List<FluidFsReplicationRoleEnum>();
 
         /// <summary>
+        /// Number and description of each role, for trace warnings. Also filled by the constructor.
+        /// </summary>
+        private static readonly ICollection<string> knownRoles = new List<string>();
+
+        /// <summary>
         /// Source is 0 and Destination is 1.
         /// </summary>
         public static readonly FluidFsReplicationRoleEnum Source = new FluidFsReplicationRoleEnum(0, "Source", "Source");
@@ -25,6 +32,7 @@
         private FluidFsReplicationRoleEnum(int v, string d, string ui) : base(v, d, ui)
         {
             enumList.Add(this);
+            knownRoles.Add(v + " \"" + d + "\"");
         }
 
         /// <summary>
@@ -84,7 +92,20 @@
         /// <param name="value">Enum value</param>
         public static FluidFsReplicationRoleEnum GetEnum(int value)
         {
-            return GetEnum<FluidFsReplicationRoleEnum>(enumList, value);
+            FluidFsReplicationRoleEnum role = null;
+            try
+            {
+                role = GetEnum<FluidFsReplicationRoleEnum>(enumList, value);
+                return role;
+            }
+            finally
+            {
+                // Reached for a null result and for an exception alike; alters neither.
+                if (ReferenceEquals(role, null))
+                {
+                    TraceUnknownRole("value " + value);
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +114,29 @@
         /// <param name="description">Enum("ShortDescription")</param>
         public static FluidFsReplicationRoleEnum GetEnum(string description)
         {
-            return GetEnum<FluidFsReplicationRoleEnum>(enumList, description);
+            FluidFsReplicationRoleEnum role = null;
+            try
+            {
+                role = GetEnum<FluidFsReplicationRoleEnum>(enumList, description);
+                return role;
+            }
+            finally
+            {
+                if (ReferenceEquals(role, null))
+                {
+                    TraceUnknownRole("description " + (description == null ? "null" : "\"" + description + "\""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that found no role
+        /// </summary>
+        /// <param name="requested">What the caller asked for, as it should appear in the message</param>
+        private static void TraceUnknownRole(string requested)
+        {
+            Trace.TraceWarning("FluidFsReplicationRoleEnum: no replication role for {0}; known roles: {1}",
+                requested, string.Join(", ", knownRoles));
         }
     }
 }
